Once a point has been picked up with the left button, there is no way to back out of the drag. Wherever the button is released, that value is written back to the point's tag. A right press during the drag makes it worse: if the pointer is over a point, that point gets excluded, and the right release then commits the dragged value. Users need a way to abandon a drag that leaves the point and its tag exactly as they were. A right press while dragging should cancel the drag and restore the original value.

The three mouse handlers share one piece of state, `_selectedPoint`. A left press over a point whose tag is a `DataPointTag` sets it. Each mouse move writes a new value into `_selectedPoint.YValues[0]`, and `Chart_MouseUp` passes that value to `dtag.UpdateYValue` before clearing the selection. Nothing records the value the point had when the drag began. Once the first move has overwritten `YValues[0]`, the old value is gone, so the code cannot offer an undo even if it wanted to.

A right press during a drag also behaves badly. `Chart_MouseDown` does not check whether a drag is in progress. If the pointer is over a tagged point, the right press sets `Exclude = true` on that point, which is normally the point being dragged. `Chart_MouseUp` does not look at which button was released. So the right release runs the full commit path: `UpdateYValue` with the dragged value, label hidden, selection cleared. Take an axis from 0 to 100 and a point at 40 dragged to 75. A right press and release today leaves the point excluded and its tag updated to 75. The user almost certainly meant neither.

I will make a right press during a drag cancel it. That needs the starting value, so `Chart_MouseDown` will save `point.YValues[0]` in a new `_originalYValue` field just before it sets `_selectedPoint`. A check at the top of `Chart_MouseDown` handles the cancel. If `_selectedPoint` is not null and the button is right, it calls a cancel routine and returns. This runs before the hit test, so the cancel works wherever the pointer is, and no point gets excluded on the way. The cancel routine writes `_originalYValue` back into `YValues[0]` and never touches the tag. That is safe because the tag's Y value only changes in `Chart_MouseUp`, so during a drag the tag still holds the original value.

Cancelling and committing finish a drag the same way: hide the label, null the selection, invalidate, reset the cursor. I will move those four lines out of `Chart_MouseUp` into a shared `EndDrag` method, so the two paths cannot drift apart. `Chart_MouseUp` keeps its `UpdateYValue` call and then calls `EndDrag`. Its behaviour for a normal left release does not change.

I also considered cancelling with the Escape key. Key events only arrive when the chart has focus, and I would have to force focus onto the chart on every press. The right button is already under the user's hand during a drag, and its current effect mid-drag is harmful anyway, so using it to cancel fixes two problems at once. Outside a drag, a right press still reaches the original branch and marks the hit point's tag as excluded.

Consider the order of events after a cancel. With the left button still held, moves see a null `_selectedPoint` and fall back to the hover branch, which only switches the cursor between hand and default. The later right release and left release both reach `Chart_MouseUp` with no selection and do nothing, so the cancelled value is never committed. In the example above, the point goes back to 40, its tag is never updated or excluded, and the label disappears.

`_originalYValue` is only read while `_selectedPoint` is set, and it is always assigned together with it, so a stale value cannot leak into a later drag. The column-series floor of 0.01 applies only to dragged values. If the original value was below that, a cancel restores it as it was, which is correct for an undo.

The file header says the selected point is the only shared state, and it describes a right press as always excluding. Both statements become false, so I will reword that comment and the summary on `_selectedPoint`. A test should check that a left press, a move and a right press leave `YValues[0]` at its starting value, with `UpdateYValue` never called and `Exclude` untouched. It should also check that an ordinary left press, move and release still commits, and that a right press with no drag still excludes.

@@ -1,9 +1,10 @@
 /*
  * Lets the user change chart values with the mouse. A left press on a data point whose Tag is a
  * DataPointTag selects it. Mouse moves then set its Y value from the pointer, and release writes
- * the value back through UpdateYValue. A right press marks the point's tag as excluded. The
- * selected point is the only state shared between the three handlers, and the chart area
- * "ChartArea1" and series "Series1" must exist.
+ * the value back through UpdateYValue. A right press marks the point's tag as excluded, except
+ * during a drag, where it cancels the drag and restores the point's value. The selected point and
+ * its value at the start of the drag are the only state shared between the three handlers, and
+ * the chart area "ChartArea1" and series "Series1" must exist.
  */
 using System;
 using System.Linq;
@@ -36,18 +37,44 @@
                 if (dtag != null)
                     dtag.UpdateYValue(_selectedPoint.YValues[0]);
 
-                _selectedPoint.IsValueShownAsLabel = false;
-                _selectedPoint = null;
-                Chart.Invalidate();
-                Chart.Cursor = System.Windows.Forms.Cursors.Default;
+                EndDrag();
             }
         }
 
         /// <summary>
-        /// Set on a left press over a tagged point and cleared on release. Mouse moves act as a
-        /// drag while it is set.
+        /// Abandons a drag in progress: the point gets back the value it had when it was picked and
+        /// its tag is left untouched. Does nothing without a selection.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_selectedPoint != null)
+            {
+                _selectedPoint.YValues[0] = _originalYValue;
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection and restores the chart's normal look after a drag is committed or cancelled.
+        /// </summary>
+        private void EndDrag()
+        {
+            _selectedPoint.IsValueShownAsLabel = false;
+            _selectedPoint = null;
+            Chart.Invalidate();
+            Chart.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Set on a left press over a tagged point and cleared on release or cancel. Mouse moves act
+        /// as a drag while it is set.
         /// </summary>
         private DataPoint _selectedPoint;
+
+        /// <summary>
+        /// The Y value the selected point had when the drag began, put back if the drag is cancelled.
+        /// </summary>
+        private double _originalYValue;
 
         private void Chart_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -86,6 +113,13 @@
 
         private void Chart_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // A right press during a drag cancels it instead of excluding a point.
+            if (_selectedPoint != null && e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                CancelDrag();
+                return;
+            }
+
             var c = sender as Chart;
             if (c != null)
             {
@@ -97,6 +131,7 @@
                     {
                         if (e.Button == System.Windows.Forms.MouseButtons.Left)
                         {
+                            _originalYValue = point.YValues[0];
                             _selectedPoint = point;
                             _selectedPoint.IsValueShownAsLabel = true;
                             Chart.Cursor = System.Windows.Forms.Cursors.SizeNS;
